Let several schedule configurations be updated in one operation. Today an update task carries exactly one schedule, cannot be cancelled and only ever posts progress 0, so saving a group of edited schedules means running a separate task for each, with no overall progress and no single place to stop.

A caller should be able to hand over a list and have it saved in order, with progress moving as schedules finish, and a cancel honoured between schedules. After a cancel or failure it must be possible to tell how many were saved. Null or empty lists, and null entries, are refused up front. Single updates keep behaving as they do.

UpdateScheduleConfigurationsTask has a plural name but holds one ScheduleConfigurationDto in its schedule field. Its worker posts progress 0, calls UpdateScheduleConfiguration once, stores the returned list in ScheduleConfigurations and finishes. A caller with several edited schedules has to create and run one task per schedule and work out for itself where the whole save stands. Each of those tasks declares IsCancelSupported false, so there is no clean way to stop the sequence from inside a task either.

The service call takes one schedule and returns a list. I do not want to assume that the facade has a bulk operation, and adding one would mean changing the server contract. Calling the existing operation once per schedule, inside the proxy that the worker already opens, needs nothing new from the server. The price is that the batch is not atomic: schedules saved before a cancel or an exception stay saved. That has to be reflected in what the task reports.

I extend the existing task rather than write a second one. The worker for one schedule is just the loop with a count of one, and both cases deliver the same kind of result, so a separate class would mostly repeat the proxy handling and the completion args. The single-schedule constructor stays and wraps its argument in a one-element array, after the null check it already makes. A second internal constructor takes the list.

For the factory on the service I choose a distinct name, CreateUpdateMultipleScheduleConfigurationsTask, over an overload of the single-schedule one. With an overload, an existing call that passes a literal null, for instance in a test of the argument check, would become ambiguous and stop compiling. The constructors do share a name, but they are internal and are probably reached only through the factories.

The order of the cancel check matters. The present code looks at IsCancelPending only after the update has gone through, and it passes true or false into the completion args accordingly. I keep the check after each call instead of putting one ahead of the first call. A single update is then always sent, exactly as now, and a cancel that arrives during it still only affects the flag. In a batch the same check also prevents the next schedule from being sent. An update already in flight cannot be withdrawn, so the existing remark about that stays with the call. IsCancelSupported becomes true only when the list has more than one entry, because with a single entry there is nothing left to skip.

For progress I post index * 100 / Count before each call, in integer arithmetic. Today's only value is 0, which fits a percentage scale, but that is an inference: PostProgress probably takes an integer percentage, and this still has to be checked against the base class. I post no 100 at the end, since a single update does not do so today and completion is already signalled by the returned args.

Take one schedule A. Under the present lines the worker posts 0, sends A, stores the server's list and returns a completion that is not cancelled. Under the new lines the loop runs once, 0 * 100 / 1 is 0, A is sent, the same list is stored and the same completion comes back. The only visible addition is that UpdatedCount reads 1. Now take A, B and C. Today that is three tasks, each posting 0. As a batch the worker posts 0, 33 and 66. If a cancel arrives while B is being saved, the task returns as cancelled, C is never sent, UpdatedCount is 2 and ScheduleConfigurations holds the list returned for B.

UpdatedCount is needed because the cancelled flag alone is not enough. If the cancel arrives during C, the completion still says cancelled although all three are saved, which matches how a late cancel on a single update is reported now. The count also survives an exception from a later call, since it is set immediately after each successful one. ScheduleConfigurations is no longer a final value while a batch runs: it is replaced after every schedule, so its summary has to say so.

The list needs its own argument checks. A null list gives ArgumentNullException. An empty list, or one with a null entry, gives ArgumentException at construction, so a batch does not fail halfway on something that was known beforehand, and a finished batch always has a server list to offer. I copy the list first, because the worker probably runs on another thread and the caller may go on changing its own collection.

Tests should pin down the single case (one call, progress 0, cancel unsupported), the order and the progress values for three schedules, a cancel during the second, an exception on the second leaving UpdatedCount at 1, and the rejected lists. One thing to check on the server side is whether saving the first schedule can make the later ones in the same list stale. If it can, the batch would meet the same trouble that separate tasks run one after another would meet.

@@ -2,8 +2,8 @@
  * Gives one server's rule configuration a way to create the task objects that get, add, update and
  * remove schedule configurations, each bound to that server's RemoteServer. It also listens for
  * schedule-flush messages addressed to this server only and re-raises them as FlushRequired.
- * UpdateScheduleConfigurationsTask sends a single schedule through the schedule facade and keeps
- * the list that the server returns.
+ * UpdateScheduleConfigurationsTask sends one or more schedules, one at a time, through the schedule
+ * facade and keeps the list that the server returned last.
  */
 namespace Client.Configuration.Rules.RuleHandling.Communication
 {
@@ -56,6 +56,14 @@
                 schedule);
         }
 
+        /// <summary>
+        /// The schedules are updated in list order; a cancel takes effect between two schedules.
+        /// </summary>
+        public UpdateScheduleConfigurationsTask CreateUpdateMultipleScheduleConfigurationsTask(IList<ScheduleConfigurationDto> schedules)
+        {
+            return new UpdateScheduleConfigurationsTask(this.RemoteServer, schedules);
+        }
+
         public AddScheduleConfigurationTask CreateAddScheduleConfigurationTask(ScheduleConfigurationDto schedule)
         {
             return new AddScheduleConfigurationTask(this.RemoteServer, schedule);
@@ -74,7 +82,7 @@
 
     public class UpdateScheduleConfigurationsTask : AsyncTask
     {
-        private ScheduleConfigurationDto schedule;
+        private readonly IList<ScheduleConfigurationDto> schedules;
 
         internal UpdateScheduleConfigurationsTask(IRemoteServer remoteServer, ScheduleConfigurationDto schedule)
             : base(remoteServer)
@@ -86,14 +94,37 @@
                 throw new ArgumentNullException("schedule");
             }
 
-            this.schedule = schedule;
+            this.schedules = new[] { schedule };
             this.IsCancelSupported = false;
         }
 
+        internal UpdateScheduleConfigurationsTask(IRemoteServer remoteServer, IList<ScheduleConfigurationDto> schedules)
+            : base(remoteServer)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+
+            // A copy is kept, so later changes to the caller's list do not reach the worker.
+            this.schedules = new List<ScheduleConfigurationDto>(schedules);
+            if (this.schedules.Count == 0 || this.schedules.Contains(null))
+            {
+                throw new ArgumentException("At least one schedule is required and none may be null.", "schedules");
+            }
+
+            this.IsCancelSupported = this.schedules.Count > 1;
+        }
+
         /// <summary>
-        /// This is null until the worker has completed the update.
+        /// This is null until the first schedule is updated, and is replaced after each further one.
         /// </summary>
         public IList<ScheduleConfigurationDto> ScheduleConfigurations { get; private set; }
+
+        /// <summary>
+        /// Number of schedules the server has updated, also valid after a cancel or a failure.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
 
         protected override Telvonex.UI.Modules.Progress.AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
@@ -101,16 +132,24 @@
             // taken.
             using (var proxy = this.RemoteServer.GetFacade<IScheduleConfigurationsFacade>())
             {
-                // Progress is posted as 0 before the blocking update call, because no finer
-                // progress is reported.
-                this.PostProgress(0);
+                for (int index = 0; index < this.schedules.Count; index++)
+                {
+                    // Progress is the share of finished schedules, so a single one only posts 0.
+                    this.PostProgress(index * 100 / this.schedules.Count);
 
-                // we cannot cancel an update. the request has been sent to the database server on completion.
-                this.ScheduleConfigurations = proxy.Service.UpdateScheduleConfiguration(this.schedule);
+                    // we cannot cancel an update. the request has been sent to the database server on completion.
+                    this.ScheduleConfigurations = proxy.Service.UpdateScheduleConfiguration(this.schedules[index]);
+                    this.UpdatedCount = index + 1;
 
-                // The update has already been applied by this point, so a pending cancel only
-                // changes the flag in the completion args, not the server's data.
-                return this.IsCancelPending ? new Telvonex.UI.Modules.Progress.AsyncTaskCompletedEventArgs(null, true, this) : new Telvonex.UI.Modules.Progress.AsyncTaskCompletedEventArgs(null, false, this);
+                    // This update has already been applied, so a pending cancel only keeps the
+                    // remaining schedules, if any, from being sent.
+                    if (this.IsCancelPending)
+                    {
+                        return new Telvonex.UI.Modules.Progress.AsyncTaskCompletedEventArgs(null, true, this);
+                    }
+                }
+
+                return new Telvonex.UI.Modules.Progress.AsyncTaskCompletedEventArgs(null, false, this);
             }
         }
     }
